When the city's reply to a submitted lot carries messages whose code starts with neither "E" nor "A", they vanish: no receipt row is saved and the sale goes on as if accepted. A blank code crashes the handling before anything is stored. Every message must be stored and shown to the user. Unknown or blank codes count as a rejection when the reply has no protocol, and as a warning when it has one. Warnings that arrive with a protocol should keep it and the reply's receipt date. An empty message list counts as no messages.

ProcessarXmlRetorno decides what a reply means from the first character of each message's Codigo. It filters the list once for "E" and once for "A", builds a text from the two results, and throws RejeicaoException or AlertaException depending on which one has elements. PersistirRetorno runs the same two filters again to build the receipt rows. Nothing in either method takes care of a code that matches neither letter.

The consequence is worse than a missing line of text. Take a reply with one message, Codigo "X99" and Mensagem "Lote não processado", and no protocol. In PersistirRetorno the list is not null, so the "RPS Enviado" branch is skipped, but both filtered lists are empty and InsertBatch receives an empty list. Back in ProcessarXmlRetorno both counts are zero, neither exception is thrown, and ConsultarNfsePorRpsManager.Executar runs as though the lot had been accepted. The text the city sent is never stored or shown.

A blank code fails differently. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and on a null Codigo it is a NullReferenceException. The first place this happens is PersistirRetorno, before InsertBatch, so a perfectly good "E" message in the same reply is lost along with the blank one. The user gets a technical exception instead of the reason for the rejection.

So I need a rule for codes outside the two known letters. Treating them all as errors is tempting, but the reply has a better signal than the code: the protocol. A protocol means the lot was received, and telling the user it was rejected would invite a second submission of the same RPS. Without a protocol there is no evidence of acceptance, and an unexplained message should stop the flow. Therefore an unknown or blank code is an error when protocoloEnvio is empty and a warning when it has a value. "E" and "A" keep their meaning whatever the protocol says.

That rule fixes the order of work. Items is walked by index and the protocol may come after the message list, so the loop can only collect messages. The split into mensagensErros and mensagensAviso has to wait until the loop is finished. I do it once, in ProcessarXmlRetorno, and hand both lists to PersistirRetorno. This way the stored rows and the thrown exception cannot disagree, which is a risk as long as each method runs its own filters.

The two lists come from one predicate and its negation, IsMensagemErro, so every message lands in exactly one of them. I prefer this to a third "other" category. A third kind would need its own flags on VendaNFSeRecibo and probably its own exception, and whatever reads those rows would have to learn about it. With two kinds, the existing combinations of Erro, Confirmada and LoteEspera are enough.

With the new lines, the "X99" reply without a protocol gives one error row with Status "X99" and Motivo "ERRO: Lote não processado", followed by a RejeicaoException whose text starts with "ERRO: X99 - Lote não processado". The follow-up query is not reached. If the same message comes with protocol "777", the row is a warning with LoteEspera true, and an AlertaException carries "ALERTA: X99 - Lote não processado".

The follow-up query does not run in that last case either, although it does today. I accept this because it is exactly what happens to an "A" message now: the alert is raised and the query is left out. Running the query and adding the unknown message to its result would make one kind of warning behave differently from the other, and the message could be overlooked in a text that otherwise reports success.

The protocol itself is a related loss. Today it is written to CodigoNFse only in the "RPS Enviado" row, so a reply with "A05" and protocol "777" leaves a waiting row that says nothing of "777". Since the protocol now decides that an unknown code is a warning, dropping it from the row would be odd. Warning rows therefore store it in CodigoNFse, and they take the reply's date when there is one, otherwise they keep the default date. Without a protocol, a warning row is built as before. It still has to be checked that whatever reads waiting rows is happy to find CodigoNFse filled on a warning, but it is the same field with the same meaning as in the sent row.

Mixed replies deserve a thought. An "A05" beside an "X99" with no protocol raises AlertaException today, and the "X99" text is missing from it. Under the rule it becomes a rejection, because one of its messages is now an error and errors take precedence. The text lists the errors first and the warnings after them, which is the order used today, so "X99" comes before "A05".

The loop has a smaller gap of the same nature: listaMensagemRetorno is overwritten each time a message list is found, so a second list would hide the first. The schema probably never allows two, but since the loop now collects messages anyway, appending is the natural way to write it. The date and the protocol keep their present behaviour, where the later value wins.

An empty list also needs a decision. Today a list object with no messages in it skips the "RPS Enviado" row and inserts nothing, and a null MensagemRetorno makes Where throw. GetMensagens turns both into an empty sequence, so such a reply is handled like one without any list: it saves the "RPS Enviado" row and goes on to the query. I leave the case of a reply with neither messages nor a protocol alone. It is already recorded as sent, and changing that is a separate decision.

The text building moves to FormatarMensagens, which takes the label and the list, because the two present loops differ only in "ERRO: " and "ALERTA: ". For a message with a code the output is the same, including the "Correção: " line when Correcao has content. For a blank code I leave out the code and the dash, since "ERRO:  - Lote não processado" would look like a defect. The receipt row still stores Codigo in Status as it came.

Tests should pin the classification first: "E10" rejects and "A05" alerts with and without a protocol, while "X99", an empty code and a null code reject without a protocol and alert with one. For each case I would check the rows passed to InsertBatch as well as the exception type, because the two used to be computed separately. Further cases are a blank code next to an "E" message, where both must be stored, a protocol that follows the message list in Items, and a clean reply, which must still save one "RPS Enviado" row and run the query.

@@ -3,9 +3,9 @@
  * ConstruirXmlRequisicao casts its argument to Venda and keeps it in the venda field. The private
  * Get* helpers read that field to fill the provider, customer, service and construction-work
  * blocks of a single RPS. ProcessarXmlRetorno reads the same field, so it must run on the same
- * instance after a build. It deserializes the reply, saves receipt rows through PersistirRetorno,
- * and throws on error or warning messages. Otherwise it appends the result of a follow-up query by
- * RPS for the reloaded sale.
+ * instance after a build. It deserializes the reply, sorts every message into errors and warnings,
+ * saves receipt rows through PersistirRetorno, and throws when there is any message. A reply
+ * without messages returns the result of a follow-up query by RPS for the reloaded sale.
  */
 using System;
 using System.Collections.Generic;
@@ -262,61 +262,49 @@
 
         /// <summary>
         /// Deserializes the reply, persists it, then either throws with the collected messages or
-        /// returns the follow-up query text.
+        /// returns the follow-up query text. Each message counts as an error or as a warning, see
+        /// IsMensagemErro, so a reply with messages never reaches the follow-up query.
         /// </summary>
         public override object ProcessarXmlRetorno(string xml)
         {
             var retorno = XmlHelper.Deserialize(xml, typeof(EnviarLoteRpsResposta)) as EnviarLoteRpsResposta;
 
-			ListaMensagemRetorno listaMensagemRetorno = null;
+			var mensagensRetorno = new List<tcMensagemRetorno>();
 			DateTime? dataRecebimento = null;
 			string protocoloEnvio = null;
 
             // Items and ItemsElementName are parallel arrays, and each element name tells what the
-            // item at the same index holds. If a kind appears twice, the later one wins.
+            // item at the same index holds. Messages of every list are collected; if the date or
+            // the protocol appears twice, the later one wins.
             for (int i = 0; i < retorno.Items.Length; i++)
                 if (retorno.ItemsElementName[i] == ItemsChoiceType3.ListaMensagemRetorno)
-                    listaMensagemRetorno = retorno.Items[i] as ListaMensagemRetorno;
+                    mensagensRetorno.AddRange(GetMensagens(retorno.Items[i] as ListaMensagemRetorno));
                 else if (retorno.ItemsElementName[i] == ItemsChoiceType3.DataRecebimento)
                     dataRecebimento = retorno.Items[i] as DateTime?;
                 else if (retorno.ItemsElementName[i] == ItemsChoiceType3.Protocolo)
                     protocoloEnvio = retorno.Items[i] as String;
 
+            // The protocol decides how unknown codes are read, so the messages are split only
+            // after the whole reply has been walked.
+            bool loteProtocolado = !string.IsNullOrEmpty(protocoloEnvio);
+            var mensagensErros = mensagensRetorno.Where(w => IsMensagemErro(w, loteProtocolado)).ToList();
+            var mensagensAviso = mensagensRetorno.Where(w => !IsMensagemErro(w, loteProtocolado)).ToList();
+
             // Persistence runs before any exception is thrown, so receipt rows are saved for
             // rejected and warned lots too.
-            PersistirRetorno(listaMensagemRetorno, dataRecebimento, protocoloEnvio);
-
-            string mensagem = "";
+            PersistirRetorno(mensagensErros, mensagensAviso, dataRecebimento, protocoloEnvio);
+
+            string mensagem = FormatarMensagens("ERRO: ", mensagensErros) + FormatarMensagens("ALERTA: ", mensagensAviso);
+
             //Throw de Exception com o problema do retorno.
-            if (listaMensagemRetorno != null)
-            {
-                // Messages are classified by the first character of Codigo: "E" is an error and
-                // "A" is a warning; other codes are ignored here. An empty Codigo makes Substring
-                // throw.
-                var mensagensErros	 = listaMensagemRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E");
-                var mensagensAviso	 = listaMensagemRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A");
-
-                foreach (var mensagemErro in mensagensErros)
-                {
-                    mensagem += "ERRO: " + mensagemErro.Codigo + " - " + mensagemErro.Mensagem + Environment.NewLine;
-                    mensagem += !mensagemErro.Correcao.IsEmpty() ? "Correção: " + mensagemErro.Correcao + Environment.NewLine : "";
-                }
-
-				foreach (var mensagemAviso in mensagensAviso)
-				{
-					mensagem += "ALERTA: " + mensagemAviso.Codigo + " - " + mensagemAviso.Mensagem + Environment.NewLine;
-					mensagem += !mensagemAviso.Correcao.IsEmpty() ? "Correção: " + mensagemAviso.Correcao + Environment.NewLine : "";
-				}
-				// Errors take precedence: any "E" code raises RejeicaoException with the full
-				// text, including warnings. Warnings alone raise AlertaException. A list with
-				// neither kind falls through to the follow-up query.
-				if (mensagensErros.Count() > 0)
-				    throw new RejeicaoException(mensagem);
-
-				if (mensagensAviso.Count() > 0)
-					throw new AlertaException(mensagem);
-
-			}
+            // Errors take precedence: any error raises RejeicaoException with the full text,
+            // including warnings. Warnings alone raise AlertaException.
+            if (mensagensErros.Count > 0)
+                throw new RejeicaoException(mensagem);
+
+            if (mensagensAviso.Count > 0)
+                throw new AlertaException(mensagem);
+
             // The sale is reloaded by Id from the repository instead of passing the cached venda
             // field.
             mensagem += ConsultarNfsePorRpsManager.Executar(VendaRepository.FindById(venda.Id), false);
@@ -327,18 +315,15 @@
         /// <summary>
         /// Método para persistir o retorno do envio na base de dados
         /// </summary>
-        private void PersistirRetorno(ListaMensagemRetorno mensagensRetorno, DateTime? dataRecebimento, string protocoloEnvio)
-        {
-            // One receipt row is built per "E" or "A" message, or a single "RPS Enviado" row when
-            // the reply has no message list; all rows go to one batch insert.
+        private void PersistirRetorno(List<tcMensagemRetorno> listaMensagensErro, List<tcMensagemRetorno> listaMensagensAlerta,
+                                      DateTime? dataRecebimento, string protocoloEnvio)
+        {
+            // One receipt row is built per error or warning, or a single "RPS Enviado" row when
+            // the reply has no messages; all rows go to one batch insert.
             var vendaNFSeReciboList = new List<VendaNFSeRecibo>();
-            List<tcMensagemRetorno> listaMensagensErro = null, listaMensagensAlerta = null;
-
-            if (mensagensRetorno != null)
-            {
-                listaMensagensErro = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0,1) == "E").ToList();
-                listaMensagensAlerta = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0,1) == "A").ToList();
-
+
+            if (listaMensagensErro.Count > 0 || listaMensagensAlerta.Count > 0)
+            {
                 // Error rows are marked Erro with LoteEspera false.
                 foreach (var mensagem in listaMensagensErro)
                 {
@@ -359,6 +344,13 @@
                     VendaNFSeRecibo vendaRecibo = GetInstenceRecibo();
                     vendaRecibo.Status = mensagem.Codigo;
                     vendaRecibo.Motivo = "ALERTA: " + mensagem.Mensagem;
+                    // A protocol that comes with warnings is kept in CodigoNFse, as in the
+                    // "RPS Enviado" row, together with the receipt date when the reply has one.
+                    if (!string.IsNullOrEmpty(protocoloEnvio))
+                    {
+                        vendaRecibo.CodigoNFse = protocoloEnvio;
+                        vendaRecibo.DataRecebimento = dataRecebimento ?? vendaRecibo.DataRecebimento;
+                    }
                     vendaRecibo.Erro = false;
                     vendaRecibo.Confirmada = false;
                     vendaRecibo.LoteEspera = true;
@@ -367,7 +359,7 @@
             }
             else
             {
-                //O retorno veio sem erros.
+                //O retorno veio sem mensagens.
                 var vendaRecibo = GetInstenceRecibo();
                 vendaRecibo.Motivo = "RPS Enviado";
                 vendaRecibo.Erro = false;
@@ -382,7 +374,8 @@
                 vendaNFSeReciboList.Add(vendaRecibo);
             }
 
-            // When the list holds only codes other than "E" or "A", the batch is empty.
+            // The batch always has at least one row, because every message is either an error or a
+            // warning and a reply without messages gets the "RPS Enviado" row.
             VendaNFSeReciboRepository.InsertBatch(vendaNFSeReciboList);
         }
 
@@ -409,6 +402,55 @@
             };
         }
 
+        /// <summary>
+        /// Método para obter as mensagens de uma lista do retorno. Uma lista ausente ou vazia
+        /// equivale a um retorno sem mensagens.
+        /// </summary>
+        private static IEnumerable<tcMensagemRetorno> GetMensagens(ListaMensagemRetorno listaMensagemRetorno)
+        {
+            if (listaMensagemRetorno == null || listaMensagemRetorno.MensagemRetorno == null)
+                return new List<tcMensagemRetorno>();
+
+            return listaMensagemRetorno.MensagemRetorno;
+        }
+
+        /// <summary>
+        /// Método para classificar uma mensagem do retorno como erro (true) ou alerta (false)
+        /// </summary>
+        private static bool IsMensagemErro(tcMensagemRetorno mensagem, bool loteProtocolado)
+        {
+            string prefixo = string.IsNullOrEmpty(mensagem.Codigo) ? "" : mensagem.Codigo.Substring(0, 1);
+
+            if (prefixo == "E")
+                return true;
+
+            if (prefixo == "A")
+                return false;
+
+            // Unknown or blank code: a protocol proves that the lot was received, so the message
+            // is only a warning. Without a protocol nothing shows acceptance and it is an error.
+            return !loteProtocolado;
+        }
+
+        /// <summary>
+        /// Método para montar o texto das mensagens exibido ao usuário
+        /// </summary>
+        private static string FormatarMensagens(string rotulo, List<tcMensagemRetorno> mensagens)
+        {
+            string texto = "";
+
+            foreach (var mensagem in mensagens)
+            {
+                // A blank code is left out together with its separator.
+                string codigo = string.IsNullOrEmpty(mensagem.Codigo) ? "" : mensagem.Codigo + " - ";
+
+                texto += rotulo + codigo + mensagem.Mensagem + Environment.NewLine;
+                texto += !mensagem.Correcao.IsEmpty() ? "Correção: " + mensagem.Correcao + Environment.NewLine : "";
+            }
+
+            return texto;
+        }
+
         #endregion
     }
 }
